AddRemoveTrailerEvent always acts on every vehicle found on and under each listed owner. When one owner holds both a vehicle and its trailers, a designer cannot subscribe to just one side, so the same event is registered for all of them. Let designers choose between the owner's own vehicle, only the vehicles beneath it, or all. Existing missions must behave as they do now.

For each entry in _vehicles, the action resolves the owner object and calls GetComponentsInChildren for BasicVehiclePhysics with the inactive flag set to true. That call also returns components on the owner itself, so the array mixes the owner's own vehicle with everything below it, and the loop then treats each entry alike. The comment there says outright that one owner can bring in both a vehicle and its trailers. That is handy when everything is wanted, but there is no way to say that only the trailers, or only the vehicle, matter.

A designer could list the trailer objects separately in _vehicles, but that only covers one direction. Pointing at the vehicle still sweeps in every trailer beneath it, so "just this vehicle" cannot be expressed at all. A single on/off switch would have the same one-sidedness. I prefer a three-valued enum, VehicleScope, with All, OwnerOnly and ChildrenOnly, exposed as a plain public field named Scope, in the same way that EventType is already a plain enum field. The test compares vehiclePh.gameObject with visualObject, which needs no knowledge of what counts as a trailer.

Take an owner Truck with a BasicVehiclePhysics of its own and one child Trailer that has another. At present the loop handles both, whatever the designer intends. With Scope at All it still handles both. With OwnerOnly, Truck matches visualObject and goes on, while Trailer is skipped; with ChildrenOnly it is the other way round. If the owner is an empty container holding only Trailer, OwnerOnly handles nothing, and both ChildrenOnly and All handle Trailer. That follows from the literal meaning of the option, so the comment beside the enum should describe it in terms of the owner object.

Compatibility rests on the default. All is the first enum member, so its value is zero, and action data saved before this field exists probably loads with that value; it is worth checking in the editor with an existing mission. Reset also sets Scope to All, so a newly placed action starts from today's behaviour. The scope check belongs before the TrailerEventsObject lookup, so that a skipped vehicle is left entirely alone and does not gain that component merely by being passed over. The header and the comment above the search both describe blanket coverage, so they need to mention the narrowing.

The scope applies equally to adding and removing, since the check comes before either. A designer who adds with All and later removes with OwnerOnly therefore leaves the trailers' events in place, which is consistent but should be understood. A test should use a parent and a child that each carry the physics component, run every scope value, and check which objects end up with a TrailerEventsObject. An inactive child should be included under ChildrenOnly, because the search itself keeps its inactive flag.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the cargo event action, but for vehicles. For each listed owner object, it collects
- * every BasicVehiclePhysics in its children, inactive ones included. It makes sure each has a
+ * every BasicVehiclePhysics in its children, inactive ones included, and keeps those that Scope
+ * allows: all of them, only those on the owner itself, or only those below it. It makes sure each
+ * kept one has a
  * TrailerEventsObject and adds or removes an event aimed at an FSM, which it finds by name on this
  * action's own GameObject. Add chooses which of the two happens. SaveTo is passed only when
  * adding. The action finishes on entry.
@@ -30,9 +32,24 @@
         public TrailerEventsObject.Type EventType;
 
         public FsmBool Add;
+
+        // Which of the vehicles found for an owner the action applies to. All stays first, so it
+        // is the default value of the field.
+        public enum VehicleScope
+        {
+            // The owner object and everything below it.
+            All,
+            // Only vehicle physics sitting on the owner object itself.
+            OwnerOnly,
+            // Only vehicle physics on objects below the owner.
+            ChildrenOnly
+        }
+
+        public VehicleScope Scope;
         
         public override void Reset()
         {
+            Scope = VehicleScope.All;
             TargetFsm = new FsmString { UseVariable = false };
             SaveTo = new FsmString {UseVariable = false, Value = null};
             EventName = new FsmString {UseVariable = false};
@@ -48,12 +65,22 @@
             foreach(FsmOwnerDefault ownerDefault in _vehicles)
             {
                 GameObject visualObject = Fsm.GetOwnerDefaultTarget(ownerDefault);
-                // Every vehicle physics component under the owner is covered, including inactive
-                // ones, so one owner can bring in both a vehicle and its trailers.
+                // Every vehicle physics component on or under the owner is found, including inactive
+                // ones, so one owner can bring in both a vehicle and its trailers. Scope narrows
+                // this down below.
                 BasicVehiclePhysics[] vehiclesPhysics = visualObject.GetComponentsInChildren<BasicVehiclePhysics>(true);
 
                 foreach(BasicVehiclePhysics vehiclePh in vehiclesPhysics)
                 {
+                    bool isOnOwner = vehiclePh.gameObject == visualObject;
+
+                    // Vehicles out of scope are left untouched and get no TrailerEventsObject here.
+                    if ((Scope == VehicleScope.OwnerOnly && !isOnOwner) ||
+                        (Scope == VehicleScope.ChildrenOnly && isOnOwner))
+                    {
+                        continue;
+                    }
+
                     TrailerEventsObject obj = vehiclePh.GetComponent<TrailerEventsObject>();
 
                     if (obj == null)
